The screen share timer bar is centred along the top edge only when it loads. After that nothing looks after its position. When its button row collapses or comes back and the bar changes width, it is no longer centred where it was. A drag can also leave it hanging over a screen edge with part of it out of reach. The bar should keep its centre as its size changes and always end up fully on a screen after a drag, including when the presenter moves it to another monitor. Its starting position must stay the same.

The bar gets its position in exactly one place, the Loaded handler. It takes the bounds of the screen at ScreenIndex, converts them from Forms pixels to window units with the ratio of the two primary-screen widths, and sets Left so that the bar's ActualWidth at that moment is centred, with Top on the upper edge. Nothing afterwards revisits that result, although the bar changes while it is in use.

The first gap is size. The class comment says the button row collapses after a few idle ticks and comes back on mouse movement or Unshrink. If the window sizes itself to its content, which is probably why a Window_SizeChanged handler exists at all, every collapse changes the width while Left stays fixed. The handler is empty, so the centring from load is lost at the first collapse.

Some numbers make it concrete. Take a 1920-pixel screen with a factor of 0.8, so 1536 units wide, and suppose the bar is 600 units wide with its buttons and 200 without. On load Left is 468 and the centre is 768. After a collapse today Left is still 468, so the bar spans 468 to 668 and its centre is 568. It has slid 200 units to the left of where it was placed.

The second gap is dragging. OnMouseLeftButtonDown calls DragMove when the press falls inside gdMove and does nothing once it returns. With the 600-unit bar dropped at Left 1200 on the same screen, the right edge sits at 1800, so 264 units hang past the edge, or run onto the neighbouring monitor if there is one.

The obvious fix for the size change is to shift Left by half the width difference inside the handler. That works in the middle of the screen, but it goes wrong as soon as an edge is involved. A 200-unit bar parked flush right at 1336 would expand to Left 1136, be pulled back to 936, and then collapse to 1136. The first show and hide would move it away from the place the presenter chose.

So I keep the chosen place separately from the current position: a horizontal centre and a top edge, both in window units. PlaceBar always derives Left and Top from those and the current size, then holds the result inside the screen. The parked bar has its anchor at 1436; expanding gives 1136, held to 936, and collapsing gives 1336 again. The load example collapses to Left 668 and expands back to 468, centred on 768 both times.

The anchor is written in only two situations: on load, and when a drag has really moved the bar. The second condition matters because a plain click in gdMove also goes through DragMove. If the expanded bar is being held at 936 by the edge and someone merely clicks it, taking the anchor from the visible position would replace 1436 with 1236, and the next collapse would land in the wrong spot. Comparing Left and Top before and after the call avoids that.

After a real drag I have to decide which screen the bar belongs to. Always pulling it back to ScreenIndex would be simpler, but today a presenter can move the bar to a second monitor, and taking that away would be a regression. I choose the screen that the bar overlaps most and hold it there. In the drop example with a second monitor to the right, 336 units of width lie on the first screen and 264 on the second, so the first wins and Left becomes 936.

One trap in that comparison is that Rect.Intersect returns Rect.Empty for screens that do not touch the bar. The width and height of that value are both negative infinity, so multiplying them gives positive infinity and a screen far away would win. The overlap therefore has to be tested with IsEmpty before its area is computed. If no screen overlaps, the previous one is kept.

The starting position must not change. The conversion keeps the same order of multiplication and division as the present lines, only moved into GetScreenArea so that load and drag share it. A bar narrower than the screen gets the same Left apart from floating-point rounding. For one wider than the screen, holding it against an edge would shift it, so PlaceBar centres it instead, which is what the load handler does today.

The order of events needs some care. SizeChanged is raised during the first layout, before Loaded has chosen a screen, so the stored area starts as Rect.Empty and PlaceBar returns while it is empty. Unloaded sets it back to empty, which also covers a share that ends while DragMove is still running: when the call returns, neither the anchor nor the position is touched. A later Loaded centres the bar afresh, as it does now.

A size change can also arrive in the middle of a drag, for example if the meeting code calls Unshrink at that moment. Placing the bar then would pull it back to its old anchor under the presenter's pointer. A flag set around DragMove makes the size handler stand aside, and PlaceBar runs once the drag is over, whether or not the bar moved. The flag is cleared in a finally block, and exceptions from DragMove stay ignored as they are today.

Callers need no adjustment. The meeting code creates the window, sets ViewModel and ScreenIndex, attaches ButtonAction and calls Unshrink, and all of those members keep their shape and meaning. What still has to be checked is that the markup connects SizeChanged to Window_SizeChanged; the signature suggests it does. It is also worth looking at whether the time text changes width from second to second, since the bar would then shift by half of that difference.

Tests should pin the positions rather than the events. The useful cases are the collapse and expand round trip from the load position, the same round trip flush against the right edge, a drop over an edge with and without a neighbouring monitor, a click without movement on a bar held by the edge, and a bar wider than its screen. A screen with a non-zero origin belongs there too, because a mistake in the conversion would stay hidden on the primary one.

@@ -1,6 +1,8 @@
 /*
  * Floating timer bar for a screen share. On load it centres itself along the top edge of the
- * screen at ScreenIndex. A one-second DispatcherTimer then updates the elapsed time, collapses the
+ * screen at ScreenIndex. From then on it keeps its centre when its size changes, and after a drag
+ * it is held fully inside the screen it mostly covers; PlaceBar does both from a stored anchor.
+ * A one-second DispatcherTimer updates the elapsed time, collapses the
  * button row after a few idle ticks and flips the recording button while recording is on. The
  * shared _hideSecond counter links these parts: mouse movement and Unshrink bring the buttons back
  * and pause or reset it, and leaving the border restarts it. Clicks go to ButtonAction with this
@@ -62,6 +64,28 @@
         /// </summary>
         private int _hideSecond ;
 
+        /// <summary>
+        /// Bounds, in this window's units, of the screen the bar is kept on. It is Rect.Empty
+        /// before the window loads and after it unloads, and the bar is not placed then.
+        /// </summary>
+        private Rect _screenArea = Rect.Empty;
+
+        /// <summary>
+        /// Horizontal centre chosen on load or by the last drag. Holding the bar inside the screen
+        /// does not change it, so a collapsed bar returns to where it was before it expanded.
+        /// </summary>
+        private double _anchorCenter;
+
+        /// <summary>
+        /// Top edge chosen on load or by the last drag.
+        /// </summary>
+        private double _anchorTop;
+
+        /// <summary>
+        /// True while DragMove runs; size changes must not reposition the bar during that time.
+        /// </summary>
+        private bool _dragging;
+
         public ScreenShareControlMenu()
         {
             InitializeComponent();
@@ -86,19 +110,20 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // During a drag the pointer decides the position; the bar is placed when it ends.
+            if (!_dragging)
+            {
+                PlaceBar();
+            }
         }
 
         private void ScreenShareControlMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            // The two primary-screen widths form a factor from Forms screen pixels to this
-            // window's units. With 1536 over 1920 the factor is 0.8, so a second screen at X 1920
-            // and 1920 wide gives Left = 1536 + (1536 - ActualWidth) / 2, centring the bar.
-            double screenScale = SystemParameters.PrimaryScreenWidth;
-            double sdkScreenscale = WindowsApi.PrimaryScreenWidth();
-            Rectangle rect = System.Windows.Forms.Screen.AllScreens[ScreenIndex].Bounds;
-
-            Left = rect.X * screenScale / sdkScreenscale + (rect.Width * screenScale / sdkScreenscale - ActualWidth) / 2;                
-            Top = rect.Top * screenScale / sdkScreenscale; //上边
+            // Start in the middle of the top edge of the shared screen.
+            _screenArea = GetScreenArea(System.Windows.Forms.Screen.AllScreens[ScreenIndex].Bounds);
+            _anchorCenter = _screenArea.Left + _screenArea.Width / 2;
+            _anchorTop = _screenArea.Top; //上边
+            PlaceBar();
 
             // StartTimer only builds a timer when none exists, so a repeated Loaded adds no second
             // one.
@@ -118,6 +143,88 @@
         private void ScreenShareControlMenu_Unloaded(object sender, RoutedEventArgs e)
         {
             StopTimer();
+            // Stops any further placement, also when a drag is still running.
+            _screenArea = Rect.Empty;
+        }
+
+        /// <summary>
+        /// Converts screen bounds from Forms pixels to this window's units.
+        /// </summary>
+        private static Rect GetScreenArea(Rectangle bounds)
+        {
+            // The two primary-screen widths form the factor. With 1536 over 1920 it is 0.8, so a
+            // second screen at X 1920 and 1920 wide starts at 1536 and is 1536 wide.
+            double screenScale = SystemParameters.PrimaryScreenWidth;
+            double sdkScreenscale = WindowsApi.PrimaryScreenWidth();
+
+            return new Rect(
+                bounds.X * screenScale / sdkScreenscale,
+                bounds.Y * screenScale / sdkScreenscale,
+                bounds.Width * screenScale / sdkScreenscale,
+                bounds.Height * screenScale / sdkScreenscale);
+        }
+
+        /// <summary>
+        /// Returns the area of the screen that the bar overlaps most, or the current area when it
+        /// overlaps none.
+        /// </summary>
+        private Rect FindScreenArea()
+        {
+            Rect bar = new Rect(Left, Top, ActualWidth, ActualHeight);
+            Rect best = _screenArea;
+            double bestOverlap = 0;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rect area = GetScreenArea(screen.Bounds);
+                Rect common = Rect.Intersect(area, bar);
+                // Rect.Empty has infinite negative sides, whose product would beat every screen.
+                double overlap = common.IsEmpty ? 0 : common.Width * common.Height;
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    best = area;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Takes the position the bar was dragged to as the new anchor.
+        /// </summary>
+        private void AnchorToCurrentPosition()
+        {
+            if (_screenArea.IsEmpty)
+            {
+                return;
+            }
+            _screenArea = FindScreenArea();
+            _anchorCenter = Left + ActualWidth / 2;
+            _anchorTop = Top;
+        }
+
+        /// <summary>
+        /// Positions the bar around its anchor for its current size, held inside the screen; a bar
+        /// wider than the screen is centred on it.
+        /// </summary>
+        private void PlaceBar()
+        {
+            if (_screenArea.IsEmpty)
+            {
+                return;
+            }
+
+            if (ActualWidth < _screenArea.Width)
+            {
+                double left = _anchorCenter - ActualWidth / 2;
+                Left = Math.Max(_screenArea.Left, Math.Min(left, _screenArea.Right - ActualWidth));
+            }
+            else
+            {
+                Left = _screenArea.Left + (_screenArea.Width - ActualWidth) / 2;
+            }
+            Top = Math.Max(_screenArea.Top, Math.Min(_anchorTop, _screenArea.Bottom - ActualHeight));
         }
 
         private void StartTimer()
@@ -255,6 +362,9 @@
             // DragMove are ignored.
             if (point.X > 0 && point.X < gdMove.ActualWidth && point.Y > 0 && point.Y < gdMove.ActualHeight)
             {
+                double oldLeft = Left;
+                double oldTop = Top;
+                _dragging = true;
                 try
                 {
                     DragMove();
@@ -262,6 +372,18 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    _dragging = false;
+                }
+
+                // A click without movement keeps the anchor, which may differ from the visible
+                // position while a screen edge holds the bar.
+                if (Left != oldLeft || Top != oldTop)
+                {
+                    AnchorToCurrentPosition();
+                }
+                PlaceBar();
             }
         }
 
